Table cell fonts are saved as text in the notation of the user's regional settings: "Arial, 8.25pt" on one machine, "Arial; 8,25pt" on another. Loading reads that text by the rules of the machine doing the loading, so a table moved between the two can come back with the wrong family or size, and no error is raised.

Fonts saved in either notation should load correctly under either setting. Deciding whether a saved font matches the table's reference font, including treating 8.25pt and 8pt as equal, should also not depend on regional settings. The saved text must stay as it is.

The save side writes each cell's font with conv2.ConvertToString(cell.Font). That call takes no culture, so the Font converter uses the current one: its list separator goes between name, size and style, and its decimal separator goes inside the size. An English setup writes "Arial, 8.25pt" and a German one writes "Arial; 8,25pt". Nothing in the text says which rules produced it.

GetFontFromString makes the mirror-image assumption. It calls conv.ConvertFromString(strFont), again with the current culture, so it is right only when writer and reader agree. As the converter is quite tolerant, disagreement often produces a Font instead of an exception, and the catch that turns failures into null never gets a chance.

Take "Arial; 8,25pt" read under English settings. The converter looks for a comma, finds the one in the size, and takes "Arial; 8" as the name and 25pt as the size. No such family exists, so the result is most likely the default sans serif at 25 points. With the new lines the string first becomes "Arial, 8.25pt" and is parsed with invariant rules, which gives Arial at 8.25 points.

The other direction fails more quietly. "Arial, 8.25pt" read under German settings contains no semicolon, so the whole text is taken as the family name and the size falls to the converter's default, which happens to be 8.25. The size looks right and the family is wrong. With the new lines the text is already in the neutral notation, and because it is then read with ConvertFromInvariantString the German settings no longer matter.

ConvertFontString was evidently meant for this problem, but it cannot solve it. It splits on ", " only and swaps the decimal point for the current separator. Under German settings it turns "Arial, 8.25pt" into "Arial, 8,25pt", which still lacks the semicolon the converter wants. Given "Arial; 8,25pt" under English settings it returns the text untouched. Aiming at the current culture is the wrong goal. I want one fixed target notation, so I keep the name and change what it produces.

The tempting alternative is to save with invariant rules and be done. I reject it for two reasons. It does nothing for tables already saved, and it changes the stored text, so an installation that still reads by its own culture would misread new files. Accepting both notations on load covers old and new data and leaves what is written alone.

Another option is to try the current culture first and others afterwards. That does not work, because the first attempt usually succeeds with a wrong font, so there is no failure to react to. The notation has to be recognised from the text itself, before the converter sees it.

Recognition rests on a detail of how the converter writes: the list separator is followed by a space, while a decimal comma is followed by a digit. So I take the last space before the size and require a comma or semicolon right in front of it. For "Arial; 8,25pt" that yields the name Arial and the size part 8,25pt; the comma inside the number is never mistaken for a separator.

The style has to come off before that search. The converter joins style names with a comma and a space even when the list separator is a semicolon, as in "Arial; 8,25pt; style=Bold, Italic". Cutting at "style=" first leaves "Arial; 8,25pt;", whose trailing separator is then dropped. The neutral form becomes "Arial, 8.25pt, style=Bold, Italic". A semicolon between style names, which a German reader accepts today from typed text, is turned into a comma so that it keeps working.

Anything that does not have this shape must behave as it does now. A bare family name, a size with a space before its unit, or a separator other than comma and semicolon makes the split report false, and GetFontFromString then falls back to ConvertFromString with the current culture. The same goes for a family name that itself contains a comma or semicolon, since the comma notation could not carry it. An empty string also takes that route and still ends as null, and conversion happens inside the existing try, so its failures remain null too.

The comparison needs the same treatment. FontStringsAreEqual compares raw text after replacing "8.25pt" with "8pt", so "Tahoma; 8,25pt" and "Tahoma, 8.25pt" count as different. The 8.25 rule also never fires on a decimal comma: "Tahoma; 8,25pt" against "Tahoma; 8pt" is unequal, while the comma pair "Tahoma, 8.25pt" and "Tahoma, 8pt" is equal. Bringing both sides to the neutral notation before the replacement settles both cases. Strings that cannot be converted come back unchanged and are compared as before.

That has a visible consequence in loading. A saved font that matches the reference in cell (1,1) is skipped, and the cell keeps the table's current font. Under settings with a decimal comma, cells that differ from the reference only by 8.25 against 8 points are now skipped as well, just as they already are with a decimal point. I consider that the intended rule finally applying everywhere, and the comment on the reference font should say that the notation does not count.

GetFontFromString is public, so any other caller gets the wider reading too. For a well-formed string in the caller's own notation the result is the same font as before. Only text in the other notation gives something different, and there the present answer is wrong or null. The signature does not change, and table sheets that load through LoadTableFromXml or LoadTableFromXmlNode need no adjustment.

A test should switch the current culture between en-US and de-DE and read "Arial, 8.25pt" and "Arial; 8,25pt" under each, expecting Arial at 8.25 points all four times, plus one bold italic string in the semicolon notation to pin the style handling. A table round trip, saved under one culture and loaded under the other with a cell font different from cell (1,1), should keep that cell's font. It is also worth asserting that the saved Font text still follows the culture of the writer, so that nobody later changes the stored form by accident.

@@ -3,8 +3,9 @@
  * controls: their state is saved through IPersistStreamInit into an in-memory stream, read back as
  * UTF-16 text and placed as the inner XML of an element, and loading reverses those steps. Tables
  * are written field by field instead, with width and alignment per column and text and font per
- * cell, and loading applies the saved values over the table's current ones. Font strings go
- * through the Font type converter, with helpers to compare fonts and font strings.
+ * cell, and loading applies the saved values over the table's current ones. Font strings are
+ * written by the Font type converter in the current culture's notation and read back in either
+ * the comma or the semicolon notation, with helpers to compare fonts and font strings.
  */
 using Perception.Components;
 using Perception.Core.Serialization;
@@ -13,8 +14,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms.VisualStyles;
 using System.Xml;
 using System.Runtime.InteropServices.ComTypes;
@@ -29,6 +30,18 @@
         /// the older Width element.
         /// </summary>
         const int UNKNOWN_WIDTH_IN_PIXELS = -99;
+
+        /// <summary>
+        /// Starts the optional style part of a font string. The Font converter joins the style
+        /// names behind it with ", ", whatever list separator the rest of the string uses.
+        /// </summary>
+        const string FONT_STYLE_PREFIX = "style=";
+
+        /// <summary>
+        /// List separators a saved font string can have been written with: a comma, e.g.
+        /// "Arial, 8.25pt", or a semicolon, e.g. "Arial; 8,25pt".
+        /// </summary>
+        static readonly char[] FONT_LIST_SEPARATORS = new char[] { ',', ';' };
 
         // Handle saving/loading a display component
 
@@ -215,6 +228,8 @@
                     cell = column.Cells[i];
                     XmlNode cellNode = XmlHelper.CreateNode(xmlDoc, columnNode, "Cell");
                     XmlHelper.CreateAndFillElement(xmlDoc, cellNode, "OriginalText", cell.OriginalText);
+                    // Written with the current culture's list and decimal separators. This is the
+                    // stored format, so it stays; GetFontFromString copes with the difference.
                     string fontString = conv2.ConvertToString(cell.Font);
                     XmlHelper.CreateAndFillElement(xmlDoc, cellNode, "Font", fontString);
                 }
@@ -255,9 +270,10 @@
                 aUserTable.TableColumnCount = XmlHelper.GetElement(TableNode, "ColCount", aUserTable.TableColumnCount);
                 aUserTable.TableRowCount = XmlHelper.GetElement(TableNode, "RowCount", aUserTable.TableRowCount);
                 string strdefaultFont = string.Empty;
-                // The font of cell (1,1) is the reference: saved cells with an equal font string
-                // are skipped and keep the table's current font. With only one column or row there
-                // is no reference, so every non-empty saved font other than "(none)" is applied.
+                // The font of cell (1,1) is the reference: saved cells with an equal font string,
+                // whichever notation it was saved in, are skipped and keep the table's current
+                // font. With only one column or row there is no reference, so every non-empty
+                // saved font other than "(none)" is applied.
                 if (aUserTable.TableColumnCount > 1 && aUserTable.TableRowCount > 1) {
                     Font font = aUserTable?.UserTable?.Columns[1]?.Cells[1]?.Font;
                     if (font != null) {
@@ -324,12 +340,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Create a font from a saved font string, e.g. "Arial, 8.25pt" or "Arial; 8,25pt",
+        /// independent of the current culture. Returns null when the string cannot be parsed.
+        /// </summary>
         public static Font GetFontFromString(string strFont) {
             TypeConverter conv = TypeDescriptor.GetConverter(typeof(Font));
             try {
-                // Parses with the current culture's rules, e.g. "Arial, 8.25pt"; an exception or a
-                // non-Font result gives null.
-                var newFont = conv.ConvertFromString(strFont);
+                // Text without the usual shape is left to the current culture's rules; an
+                // exception or a non-Font result gives null.
+                string strConverted;
+                object newFont;
+                if (ConvertFontString(strFont, out strConverted)) {
+                    newFont = conv.ConvertFromInvariantString(strConverted);
+                } else {
+                    newFont = conv.ConvertFromString(strFont);
+                }
                 if (newFont is Font) {
                     return newFont as Font;
                 }
@@ -337,23 +363,62 @@
             return null;
         }
 
-        private static string ConvertFontString(string strFont) {
-            // Rewrites the size part for the current culture's decimal separator, e.g. "Arial,
-            // 8.25pt" becomes "Arial, 8,25pt" where the separator is a comma; the parts are
-            // rejoined with ", ".
-            string currentDecimalSep = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            string[] delimiter = new string[] { ", " };
-            string[] items = strFont.Split(delimiter, StringSplitOptions.None);
-            for (int i = 0; i < items.Length; i++) {
-                if (items[i].EndsWith("pt")) {
-                    items[i] = items[i].Replace(".", currentDecimalSep);
-                }
-            }
-            string newFontString = items[0];
-            for (int i = 1; i < items.Length; i++) {
-                newFontString += ", " + items[i];
-            }
-            return newFontString;
+        private static bool ConvertFontString(string strFont, out string strConverted) {
+            // Rewrites a font string to the invariant culture's notation, e.g. "Arial; 8,25pt"
+            // becomes "Arial, 8.25pt". Text without the usual shape is handed back unchanged,
+            // with false returned.
+            strConverted = strFont;
+            string strName, strSize, strUnit, strStyle;
+            if (!SplitFontString(strFont, out strName, out strSize, out strUnit, out strStyle)) return false;
+
+            strConverted = strName + ", " + strSize + strUnit;
+            if (strStyle.Length > 0) {
+                strConverted += ", " + FONT_STYLE_PREFIX + strStyle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Split a font string in the comma or semicolon notation into its parts. The size is
+        /// returned with a decimal point; the style is empty when the string has none.
+        /// </summary>
+        private static bool SplitFontString(string strFont, out string strName, out string strSize, out string strUnit, out string strStyle) {
+            strName = string.Empty;
+            strSize = string.Empty;
+            strUnit = string.Empty;
+            strStyle = string.Empty;
+            string strRest = strFont.Trim();
+
+            // The style is cut off first, because its names are joined with ", " in either
+            // notation. Semicolons between them can only have been typed by hand.
+            int nStyle = strRest.IndexOf(FONT_STYLE_PREFIX, StringComparison.Ordinal);
+            if (nStyle >= 0) {
+                strStyle = strRest.Substring(nStyle + FONT_STYLE_PREFIX.Length).Trim().Replace(';', ',');
+                strRest = strRest.Substring(0, nStyle).TrimEnd();
+                int nLast = strRest.LastIndexOfAny(FONT_LIST_SEPARATORS);
+                if (strStyle.Length == 0 || nLast < 0 || nLast != strRest.Length - 1) return false;
+                strRest = strRest.Substring(0, nLast);
+            }
+
+            // A list separator is followed by a space and a decimal comma by a digit, so the last
+            // space marks the start of the size.
+            int nSpace = strRest.LastIndexOf(' ');
+            if (nSpace < 2) return false;
+            if (Array.IndexOf(FONT_LIST_SEPARATORS, strRest[nSpace - 1]) < 0) return false;
+            strName = strRest.Substring(0, nSpace - 1);
+            // A name that contains a separator itself cannot be expressed in the comma notation.
+            if (strName.IndexOfAny(FONT_LIST_SEPARATORS) >= 0) return false;
+
+            // The unit starts at the first letter, e.g. "8,25pt" gives "8.25" and "pt".
+            string strSizeAndUnit = strRest.Substring(nSpace + 1);
+            int nUnit = 0;
+            while (nUnit < strSizeAndUnit.Length && !char.IsLetter(strSizeAndUnit[nUnit])) {
+                nUnit++;
+            }
+            strSize = strSizeAndUnit.Substring(0, nUnit).Replace(',', '.');
+            strUnit = strSizeAndUnit.Substring(nUnit);
+            float size;
+            return float.TryParse(strSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
         }
 
         // Checks if the font families, style and size of each font is equal
@@ -366,6 +431,11 @@
         }
 
         private static bool FontStringsAreEqual(string strFont1, string strFont2) {
+            // Both strings go to the same notation first, so "Tahoma; 8,25pt" and
+            // "Tahoma, 8.25pt" compare equal; text that cannot be converted stays as it is.
+            ConvertFontString(strFont1, out strFont1);
+            ConvertFontString(strFont2, out strFont2);
+
             // Treats 8.25pt and 8pt as the same size, so "Tahoma, 8.25pt" and "Tahoma, 8pt"
             // compare equal; everything else must match exactly.
             strFont1 = strFont1.Replace("8.25pt", "8pt");
